When both Uri and Html are set on the same WebBrowser, clearing one of them blanks the page, even if the other still has a value. A view model that sets Uri and then nulls Html ends up with an empty browser instead of the page it asked for, and the same happens the other way round. Clearing a property should leave the other's content alone if it is showing, and bring it back if it is not. Setting a value should still win over whatever was there. A Uri change on a disposed browser should be ignored quietly, as an Html change already is.

Uri and Html are two attached properties that write to one surface. Each change callback looks only at its own new value. OnUriChanged takes e.NewValue and, when it is null, calls Navigate with an empty string. OnHtmlChanged turns a null into an empty string and hands it to NavigateToString. Neither asks whether the other property still holds something, so a null on one side is treated as "show nothing" when it only means "this property has nothing to show".

That matters because switching a browser from one kind of content to the other is naturally two property changes, and the order is up to the view model. Take Html holding "<p>hi</p>" and Uri null. The view model sets Uri to about:blank#a and then sets Html to null. Under the present lines the first change navigates to the address, and the second loads an empty string over it. Uri still holds the address, yet the browser does not show it, and assigning the same Uri object again will not help, because the property system raises no change for the same reference.

The mirror case is just as easy to hit. With Uri set and then Html set to "<p>hi</p>", the text is on screen. Setting Uri to null afterwards runs Navigate with the empty string and the text is gone, although Html has not changed at all.

The smallest repair would be to return early from a null whenever the other property is set. That handles both examples above, but not the opposite order: Uri set, then Html set, then Html nulled. There the browser would keep showing text that no property holds any more. Falling back unconditionally to the other property fixes that case, but it reloads a page that is already showing in the first example, which costs a second navigation and throws away scroll position or anything typed into the page.

So the callbacks need to know which of the two supplied what is on screen. I keep that per browser in a private attached property, ContentSourceProperty, whose value is either UriProperty or HtmlProperty. A static field would be wrong as soon as two browsers exist, and a dictionary keyed by browser would have to worry about lifetimes. An attached value lives and dies with the browser and uses the same mechanism the class is built on.

With that in place the rule is the same on both sides. If the new value is null and the other property has a value, the callback loads the other one only when it is not already the content source, and then returns. In every other case the new value is loaded as it is today. With Html at "<p>hi</p>" and Uri at about:blank#a set last, nulling Html now finds Uri as the source and does nothing, so the page stays. With Uri set first and Html last, nulling Html finds Html as the source and navigates to the Uri again.

Since each callback may now have to load the other kind of content, the loading moves into LoadUri and LoadHtml, each keeping its own failure handling. This is important for the fallback: Html brought back because Uri was cleared should fail the way Html fails, and should not end up in the error page meant for navigation. Calling NavigateToString directly from inside the Uri try block would mix the two up.

When the source is recorded differs between the two on purpose. LoadUri records it before navigating, because a failed navigation is replaced by an error page for that Uri; the browser is then showing something that belongs to Uri, and clearing Uri should remove it in favour of Html. LoadHtml records it only after NavigateToString returns. If that call throws, whatever was there before probably remains, so the earlier source is still the right answer, and a later clearing of Uri tries the text again.

A disposed browser needs care. Today an Html change on one is harmless, because ObjectDisposedException is caught and dropped. Once clearing Html can lead into LoadUri, that path would reach the general catch, and PostExceptionAsHtml probably asks the same disposed browser to display a page, which would throw again out of the callback. I therefore let LoadUri ignore ObjectDisposedException before the general catch. It also helps an ordinary Uri change coming from a binding. Every other exception from Navigate still leads to the error page.

Only null counts as cleared. An empty string in Html is a value somebody chose, and it keeps being loaded as text, replacing what was there. Treating it as cleared would change what callers get today when they deliberately blank the browser through Html. When both properties end up null, the last one cleared still does exactly what it does now: Navigate with an empty string for Uri, NavigateToString with an empty string for Html.

One consequence is worth accepting openly. If Uri holds an old address, Html is on screen, and the view model nulls Html before setting a new Uri, the browser briefly starts on the old address. That follows from the old address still being the value of Uri, and the new one replaces it as soon as it is set. Delaying the fallback through the dispatcher would hide it, but it would also make the browser lag behind its properties, and I prefer the simple synchronous behaviour.

The names and signatures of the public accessors stay as they are, so XAML and code that set Uri or Html need no change. The comments do: the file header and the description of UriProperty should say what a null does now, and HtmlProperty deserves the same explanation, because the relation between the two is no longer obvious from either one alone.

Tests should pin down the four two-step orders: each property set last, then either one cleared. For the two cases where the cleared property is not showing, the check is that no new navigation starts, which counting the browser's Navigating events can show. For the other two, the remaining property's content must be loaded once. Beyond those, a case with only one property set and then nulled should still blank the browser, a second browser should be unaffected by the first, and changing Uri on a disposed browser should not throw.

@@ -1,6 +1,7 @@
 /*
  * Attached Uri and Html properties let a WPF WebBrowser's content be set through data binding: a
- * new Uri makes the browser navigate there, and new Html is loaded as the page text. Navigation
+ * new Uri makes the browser navigate there, and new Html is loaded as the page text. The one set
+ * last is shown, and clearing one of them falls back to the other if that has a value. Navigation
  * errors are shown in the browser as a small HTML page with the message and stack trace, while
  * Html errors go to the host's exception report.
  */
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Registering Uri with a change callback means every value set from XAML or a binding runs
-    /// OnUriChanged.
+    /// OnUriChanged. A null value blanks the browser only when Html is null too; otherwise the
+    /// Html content stays or comes back.
     /// </summary>
     public static readonly DependencyProperty UriProperty =
       DependencyProperty.RegisterAttached(
@@ -59,6 +61,27 @@
         return;
 
       Uri uri = e.NewValue as Uri;
+      string html = GetHtml(browser);
+      if (uri == null && html != null)
+      {
+        // Html still has a value, so it is what the browser should show. It is not loaded again
+        // when it is already there.
+        if (!IsContentSource(browser, HtmlProperty))
+          LoadHtml(browser, html);
+        return;
+      }
+
+      LoadUri(browser, uri);
+    }
+
+    /// <summary>
+    /// Navigates to uri and shows any navigation error in the browser.
+    /// </summary>
+    static void LoadUri(WebBrowser browser, Uri uri)
+    {
+      // Recorded before navigating, because the error page of a failed navigation also belongs
+      // to Uri.
+      browser.SetValue(ContentSourceProperty, UriProperty);
       try
       {
         // A null or non-Uri value navigates to an empty string.
@@ -67,6 +90,10 @@
         else
           browser.Navigate(uri);
       }
+      catch (ObjectDisposedException)
+      {
+        // A disposed browser cannot show the error page either.
+      }
       catch (Exception x)
       {
         PostExceptionAsHtml(browser, x);
@@ -77,6 +104,10 @@
 
     #region Html Binding support
 
+    /// <summary>
+    /// Page text to load. A null value blanks the browser only when Uri is null too; otherwise the
+    /// Uri page stays or comes back. An empty string is a value like any other.
+    /// </summary>
     public static readonly DependencyProperty HtmlProperty =
       DependencyProperty.RegisterAttached(
         "Html", typeof(string), typeof(BindableWebBrowser), new FrameworkPropertyMetadata(OnHtmlChanged));
@@ -94,14 +125,35 @@
 
     static void OnHtmlChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
     {
+      WebBrowser browser = dependencyObject as WebBrowser;
+      if (browser == null)
+        return;
+
+      string html = e.NewValue as string;
+      Uri uri = GetUri(browser);
+      if (html == null && uri != null)
+      {
+        // Uri still has a value, so its page is what the browser should show. It is not loaded
+        // again when it is already there.
+        if (!IsContentSource(browser, UriProperty))
+          LoadUri(browser, uri);
+        return;
+      }
+
+      LoadHtml(browser, html);
+    }
+
+    /// <summary>
+    /// Loads html as the page text.
+    /// </summary>
+    static void LoadHtml(WebBrowser browser, string html)
+    {
       try
       {
-        WebBrowser browser = dependencyObject as WebBrowser;
-        if (browser == null)
-          return;
-
-        // Null or non-string values become an empty string before loading.
-        browser.NavigateToString(e.NewValue as string ?? string.Empty);
+        // Null becomes an empty string before loading.
+        browser.NavigateToString(html ?? string.Empty);
+        // Recorded only after loading, because a failure leaves the earlier content in place.
+        browser.SetValue(ContentSourceProperty, HtmlProperty);
       }
       catch (ObjectDisposedException)
       { }
@@ -112,6 +164,23 @@
         // Other failures go to the host's exception report instead of being shown in the browser.
         Rhino.Runtime.HostUtils.ExceptionReport(x);
       }
+    }
+
+    #endregion
+
+    #region Content source tracking
+
+    /// <summary>
+    /// Remembers for each browser whether UriProperty or HtmlProperty supplied the content that it
+    /// shows now.
+    /// </summary>
+    private static readonly DependencyProperty ContentSourceProperty =
+      DependencyProperty.RegisterAttached(
+        "ContentSource", typeof(DependencyProperty), typeof(BindableWebBrowser));
+
+    private static bool IsContentSource(WebBrowser browser, DependencyProperty property)
+    {
+      return ReferenceEquals(browser.GetValue(ContentSourceProperty), property);
     }
 
     #endregion
